A social tour role that stage culling has sent to the disappear position still loads its model when its delay runs out, so the stage pays for roles the player is too far away to see. A load that comes due while the role is away should be held until the role is put back at its configured spot. It should then start after the same index-based delay as before, so that roles returning together do not all load at once. Roles that are never moved away, and models already loaded, should behave as they do today.

UpdateTour resolves a model id and, when it differs from the current one, clears the display and calls Invoke on UpdateShowDisplay with a delay of (updateIndex + 1) times SOCIAL_CREATE_ROLE_DELAY_TIME. From then on the timer is blind to what happens to the object. SetDisappearPos only writes CStage.DISAPPEAR_POS into localPosition, and SetInitPos only writes m_pos back. Neither touches the timer, and UpdateShowDisplay goes straight to its visual config lookup without asking where the object is.

The cost falls exactly where culling is meant to save something. Moving the object keeps it and its model, as the comment in SetDisappearPos says, and that is reasonable for a model that already exists. For a model that has not been loaded yet there is nothing to keep, so starting the load is work for something nobody sees. A stage holds a list of these tours, so several of them can be in that state at the same time.

Take updateIndex 2 and call the delay constant D. The load is due at 3D. If the object goes to the disappear position at D and stays there until 10D, UpdateShowDisplay currently runs in full at 3D, while the object is away. With the new behaviour, the call at 3D sees m_isDisappear, sets m_loadWaiting and returns. When SetInitPos runs at 10D it schedules the load again with the stored 3D, so the display work starts at 13D. With updateIndex 0 and an object that is never moved away, the load is due at D both before and after, because the flag starts out false.

The most obvious alternative is to cancel the timer in SetDisappearPos and start a new one in SetInitPos. I prefer to let the timer run and decide at the moment it fires. A role that leaves at D and returns at 2D in the example above then still loads at 3D, with no restart of its delay. A role hovering around the culling boundary would otherwise keep restarting its wait and might not load for a long time. Only a load that really came due while the object was away is postponed.

On return I could also call UpdateShowDisplay directly, which would bring the model in sooner. That throws away the staggering that the index provides: if the player walks back and several tours return in the same frame, they would all load in that frame. So I keep the delay in m_loadDelay when UpdateTour computes it and use it again on return. The price is that a held role stands empty for its delay after coming back, which is the same wait it has when it is first set up.

SetInitPos may well be called repeatedly while a role stays in range, so the resume step has to be harmless when nothing is held. ResumeShowDisplay returns at once unless m_loadWaiting is set, and clears the flag before it schedules. Since the flag is only set once the previous timer has fired, two timers for the same tour cannot pile up this way. If the role leaves again during the second wait, the timer fires, finds the object away and marks the load as held once more.

The held state must also follow the existing cancel rules in UpdateTour. When a newer model replaces an older one, the pending timer is cancelled today, and a held load has to be dropped with it, otherwise a later return could schedule a second load next to the new timer. When no model resolves, m_roleVisualID goes to 0, and a leftover flag would start a load with no model id on return. CancelShowDisplay does both things, the CancelInvoke and the flag reset, and both branches use it. An update with the same model id while a load is held changes nothing, so the load stays held.

Models that are already displayed are not affected. SetDisappearPos still moves the object and its children without destroying anything, and SetInitPos still restores m_pos before anything else happens. A load that has already started when the object leaves is left alone too; only the start is gated. Public signatures stay as they are, so the stage code that adds the component and calls Init(i + 1) needs no change.

One assumption still has to be checked: culling should bring a tour back through SetInitPos. If some code wrote the transform position itself, m_isDisappear would stay true and a held model would never load. The pair of methods is there for this purpose, so that is probably not the case, but a search for direct position writes on tours is worth doing.

A test should pin down four things: a load due while away does not start; it starts once after return, and only after the stored delay; calling SetInitPos several times gives one load; and an update that resolves no model while a load is held leaves nothing to start on return. A leave and return before the timer fires should also keep the original due time.

@@ -27,6 +27,18 @@
     /// reference point for range checks.
     /// </summary>
     private Vector3 m_pos = Vector3.zero;
+    /// <summary>
+    /// True while culling holds the object at the disappear position.
+    /// </summary>
+    private bool m_isDisappear = false;
+    /// <summary>
+    /// Set when a load comes due while the object is away; SetInitPos then schedules it again.
+    /// </summary>
+    private bool m_loadWaiting = false;
+    /// <summary>
+    /// Delay of the newest load, kept so that tours coming back together still load staggered.
+    /// </summary>
+    private float m_loadDelay = 0f;
 
     public CSocialTour()
     {
@@ -45,8 +57,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the scheduled load as well as one that is held until the object returns.
+    /// </summary>
+    private void CancelShowDisplay()
+    {
+        CancelInvoke("UpdateShowDisplay");
+        m_loadWaiting = false;
+    }
+
+    /// <summary>
+    /// Schedules a held load again with its own delay; does nothing when no load is held.
+    /// </summary>
+    private void ResumeShowDisplay()
+    {
+        if (!m_loadWaiting)
+        {
+            return;
+        }
+
+        m_loadWaiting = false;
+        Invoke("UpdateShowDisplay", m_loadDelay);
+    }
+
     private void UpdateShowDisplay()
     {
+        // Nobody sees the object at the disappear position, so the load is held until SetInitPos
+        // brings it back.
+        if (m_isDisappear)
+        {
+            m_loadWaiting = true;
+            return;
+        }
+
         if (m_roleVisualID > 0)
         {
             CRoleVisualUnitConfig tmpVisualCfg = CConfig.RoleVisual.GetData(m_roleVisualID);
@@ -139,9 +182,10 @@
                     DestroyDisplay();
                     // A pending load from an earlier update is cancelled so that only the newest
                     // model is created.
-                    CancelInvoke("UpdateShowDisplay");
+                    CancelShowDisplay();
                     // With updateIndex 2, the load waits 3 × SOCIAL_CREATE_ROLE_DELAY_TIME.
-                    Invoke("UpdateShowDisplay", (updateIndex + 1) * CStageDefine.SOCIAL_CREATE_ROLE_DELAY_TIME);
+                    m_loadDelay = (updateIndex + 1) * CStageDefine.SOCIAL_CREATE_ROLE_DELAY_TIME;
+                    Invoke("UpdateShowDisplay", m_loadDelay);
                 }
             }
             else
@@ -150,7 +194,7 @@
                 // Resetting the id lets a later valid model load again.
                 m_roleVisualID = 0;
                 DestroyDisplay();
-                CancelInvoke("UpdateShowDisplay");
+                CancelShowDisplay();
             }
         }
     }
@@ -239,6 +283,9 @@
     public void SetInitPos()
     {
         transform.localPosition = m_pos;
+        m_isDisappear = false;
+        // A load that came due while the object was away starts its delay now.
+        ResumeShowDisplay();
     }
 
     public void SetDisappearPos()
@@ -246,6 +293,8 @@
         // Moving the object to the disappear position keeps it and its model instead of destroying
         // them.
         transform.localPosition = CStage.DISAPPEAR_POS;
+        // A scheduled load keeps its timer; it is only held if it comes due before the return.
+        m_isDisappear = true;
     }
 
     public int id
